The recording item in the MVP stack tests notes only when a push or pop begins. A stack that started a callback and moved on without waiting for it to finish could leave the same record as one that waits. We want the tests to exercise items whose push or pop takes many frames, and to pin that the next push, the replacement scene, or the reveal of the item below happens only once that work has ended. The reveal should be covered for both normal and modal items. Existing items must record exactly what they do today.

The item in these tests stands in for a screen, and its job is to say what the stack asks of it. OnPush adds "push" plus the scene name and then yields one frame. OnPop adds "pop" plus the scene name and breaks at once. Both write their only entry as their first act, so the list is a record of starts. Nothing in either callback marks the moment at which it is done.

That matters because these callbacks are coroutines. Their return type exists so that a screen can take its time, for example to play a closing animation, while the stack holds off. The single yield in OnPush hints at that intent, yet its completion leaves no trace. The comment above it says that it waits one frame before finishing, and a reader of the recorded list has no way to tell whether anybody waited.

Take HomeScene followed by GiftScene, both pushed normally. With the present item, a stack that waits for each push gives "push HomeScene", "push GiftScene", "covered HomeScene". A stack that launches the first coroutine and goes straight on to the second could give exactly those three strings as well. If HomeScene takes 30 extra frames and notes its end, the waiting stack gives "push HomeScene", "pushed HomeScene", "push GiftScene", "covered HomeScene", whereas the careless one puts "pushed HomeScene" after "push GiftScene" or later still. The two are now distinguishable.

The pop side has a weaker spot still, because OnPop never yields. Its whole body runs in one step, so there is no interval during which a following step could wrongly sneak in. For a GiftScene popped off HomeScene, the present item can show "pop GiftScene" and then "revealed HomeScene", and an overlap between the two cannot even arise. With a pop of 30 frames the expected record becomes "pop GiftScene", "popped GiftScene", "revealed HomeScene", and a premature reveal lands in the wrong position.

So I give the item two optional frame counts, one for push and one for pop, both zero by default. They go at the end of the constructor, after the modal flag, so that every existing construction keeps its meaning. With zero, OnPush still yields exactly once and records one entry, and OnPop still finishes without yielding, since its loop body never runs. The end entry is written only when the matching count is above zero, which keeps the lists that other tests compare free of new strings.

Recording the end always would be simpler, but it would change every expected list built from these items, and it would force a decision about where the end of an ordinary push falls relative to the cover of the item below. I prefer not to pin that here, because the lines I am working from do not settle it. In the push test only HomeScene is slow, and it has nothing beneath it, so the question never comes up. GiftScene stays ordinary and contributes a single push entry.

A separate slow subclass is another route, but it would repeat the scene, the list and the modal flag for the sake of two numbers. A shared helper coroutine for the waiting is tempting too, since both callbacks need the same loop. That would mean yielding a nested enumerator, and whether the test engine steps into one the way the real engine does would have to be checked. Two short loops that yield null rest on the same mechanism OnPush already uses.

Three situations deserve a case. The first is a slow push with another push queued behind it. The second is Replace over a slow pop: HomeScene, GiftScene, then SquadScene with StackBehaviour.Replace, where "popped GiftScene" has to come before "push SquadScene". That is the case a user would notice most, with a new scene arriving while the old one is still closing. The depth at the end should be 2, because HomeScene stays underneath and SquadScene takes the place of GiftScene.

The third is the reveal, and it is worth running twice. A modal item leaves through HideModals and an ordinary one through Pop, and those probably take partly different paths inside the stack, so I write it as a theory over the modal flag. The last entry differs: "revealed HomeScene" for a normal pop and "revealed HomeScene by modal" for a modal one, the latter being the string the neighbouring modal test already expects at the end of its list. In both runs only HomeScene is left, so the depth is 1.

For that theory I clear the list once both items are up. The setup is not what it is about, and the modal and normal setups may not record the same entries on the way in. After the clear, the whole list must equal the three closing entries, which also catches a stray or repeated callback during the close. This is stricter than looking only at the last entry.

Frame budgets need some care. The slow count is 30, and the engine then gets 60 frames, so a slow step has ample room to end and the steps after it still have time to run. If a stack did not drive a slow coroutine to its end, the finishing entry would be missing and the list comparison would fail, which is the right outcome. I do not assert anything at a specific frame in the middle, because the order of entries already carries the guarantee and exact frame numbers would tie the tests to scene loading details.

I leave the loading status out of the new cases. Whether loading stays on for the full length of a slow push is a fair question, but it is a separate promise and I would want to check the stack itself before fixing it in a test. The expectations here rest on the stack waiting for its callbacks, which the coroutine signatures strongly suggest; if a new case fails, that is probably a real overlap worth looking at. Lastly, the file header and the comment on OnPush should mention the slow items, since one speaks of running only a few frames and the other says the remaining callbacks always finish at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the MVP stack with recording stack items to pin down the order of push, pop, cover and
  * reveal callbacks, along with the loading status events. It also covers the Replace, ReplaceAll
- * and History behaviours and how modal items differ. Each test starts from an empty scene and lets
- * the engine run a few frames, because the stack's transitions complete over engine frames.
+ * and History behaviours, how modal items differ, and that a slow push or pop holds back the step
+ * after it. Each test starts from an empty scene and lets the engine run some frames, because the
+ * stack's transitions complete over engine frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +18,36 @@
 	{
 		readonly SceneName scene;
 		readonly bool modal;
+		readonly int pushFrames;
+		readonly int popFrames;
 		public readonly List<string> Calls;
 
-		public Item(SceneName scene, List<string> calls, bool modal = false) : base(null)
+		public Item(SceneName scene, List<string> calls, bool modal = false, int pushFrames = 0, int popFrames = 0) : base(null)
 		{
 			this.scene = scene;
 			this.modal = modal;
+			this.pushFrames = pushFrames;
+			this.popFrames = popFrames;
 			Calls = calls;
 		}
 
 		/// <summary>
-		/// OnPush waits one frame before finishing, while the other callbacks finish at once.
+		/// OnPush waits one frame before finishing, while the other callbacks finish at once. A push
+		/// or pop given extra frames takes that much longer and also records when it ends.
 		/// </summary>
-		public override IEnumerator OnPush() { Calls.Add("push " + scene); yield return null; }
-		public override IEnumerator OnPop() { Calls.Add("pop " + scene); yield break; }
+		public override IEnumerator OnPush()
+		{
+			Calls.Add("push " + scene);
+			yield return null;
+			for (var i = 0; i < pushFrames; i++) yield return null;
+			if (pushFrames > 0) Calls.Add("pushed " + scene);
+		}
+		public override IEnumerator OnPop()
+		{
+			Calls.Add("pop " + scene);
+			for (var i = 0; i < popFrames; i++) yield return null;
+			if (popFrames > 0) Calls.Add("popped " + scene);
+		}
 		/// <summary>
 		/// Marks reveals that happen because a modal parent closed.
 		/// </summary>
@@ -78,6 +95,20 @@
 	}
 
 	[Fact]
+	public void SlowPushHoldsBackTheNextPush()
+	{
+		var stack = NewStack();
+		var calls = new List<string>();
+		stack.Push(new Item(SceneName.HomeScene, calls, pushFrames: 30));
+		stack.Push(new Item(SceneName.GiftScene, calls));
+		Engine.Run(60);
+
+		// GiftScene starts only once HomeScene has ended its push.
+		Assert.Equal(new[] { "push HomeScene", "pushed HomeScene", "push GiftScene", "covered HomeScene" }, calls);
+		Assert.Equal(SceneName.GiftScene, stack.CurrentScene);
+	}
+
+	[Fact]
 	public void HistoryEntryIsShownOnlyWhenWhatIsAboveItIsPopped()
 	{
 		var stack = NewStack();
@@ -95,6 +126,21 @@
 		// It is covered like any lower item and shown only when GiftScene above it pops.
 		Assert.Equal(new[] { "push GiftScene", "covered HomeScene", "pop GiftScene", "revealed HomeScene" }, calls);
 		Assert.Equal(SceneName.HomeScene, stack.CurrentScene);
+	}
+
+	[Fact]
+	public void ReplaceWaitsForASlowPopBeforeThePush()
+	{
+		var stack = NewStack();
+		var calls = new List<string>();
+		stack.Push(new Item(SceneName.HomeScene, calls));
+		stack.Push(new Item(SceneName.GiftScene, calls, popFrames: 30));
+		stack.Push(new Item(SceneName.SquadScene, calls), StackBehaviour.Replace);
+		Engine.Run(60);
+
+		// SquadScene must not appear while GiftScene is still closing.
+		Assert.Equal(new[] { "push HomeScene", "push GiftScene", "covered HomeScene", "pop GiftScene", "popped GiftScene", "push SquadScene", "covered HomeScene" }, calls);
+		Assert.Equal(2, stack.Depth);
 	}
 
 	[Fact]
@@ -126,6 +172,25 @@
 		Assert.Equal(1, stack.Depth);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SlowPopHoldsBackTheReveal(bool modal)
+	{
+		var stack = NewStack();
+		var calls = new List<string>();
+		stack.Push(new Item(SceneName.HomeScene, calls));
+		stack.Push(new Item(SceneName.GiftScene, calls, modal, popFrames: 30));
+		Engine.Run(20);
+		// Only the closing steps matter here.
+		calls.Clear();
+
+		if (modal) stack.HideModals(); else stack.Pop();
+		Engine.Run(60);
+		Assert.Equal(new[] { "pop GiftScene", "popped GiftScene", modal ? "revealed HomeScene by modal" : "revealed HomeScene" }, calls);
+		Assert.Equal(1, stack.Depth);
+	}
+
 	/// <summary>
 	/// A hook must return a coroutine, and this one finishes immediately.
 	/// </summary>
